Update planning follows only the first patch listed for each version. If that patch leads to a dead end, or a longer route than another patch offers, the user gets a full repair or needlessly many patches. Planning should find the shortest patch route available.

For the local version, the chain search takes the first patch in `indexManifest.Patches` whose `From` matches. It then follows that patch's `To`, and the next one, until it reaches the target. It never looks at other patches that start from the same version. With patches 1→2, 2→2.5, 1→3 and 3→4, going from 1 to 4 walks 1→2→2.5 and finds nothing from 2.5. It returns null, so `CalculatePlan` falls back to `RepairToVersionOperation`, although 1→3→4 would work. With 1→2, 2→3, 3→4 and 1→4, it returns three patches instead of the single direct one. With `MaximumAmountOfPatchesBeforeSkipping` set to 2, that also turns into a repair. The size comparison against `targetBuild.Size` likewise works on a longer chain than necessary.

I want a breadth-first search over versions. A queue holds partial chains, and each one is extended by every patch starting at its last version. BFS reaches the target first with the fewest patches, and that count is what the maximum-patches rule measures. A backtracking depth-first search would also escape dead ends, but it returns whatever route it meets first and can blow up on branching manifests. Picking by smallest total size would match only the size rule and would be a bigger change to the plan's meaning. Among equally short chains, candidates are taken in manifest order, so earlier patches still win ties as they do today.

The old `chain.Count == indexManifest.Patches.Count` guard protected against cycles. A list of versions already reached takes its place: a version is queued only once, so cycles such as 2→3 and 3→2 end naturally. When the local version already equals the target, the first dequeued chain is empty and is returned, as before, giving an empty plan. When the target is unreachable, the queue drains and null comes back, so the repair fallback is unchanged. The lambda parameter is named `candidate` to avoid clashing with the loop variable.

Tests should pin down the dead-end case producing a two-patch plan, the direct patch winning over a three-step route, a cyclic manifest returning null without hanging, and equal-length routes following manifest order. The class and method summaries must now say "shortest".

@@ -9,7 +9,7 @@
 namespace CalviTor.Patch.Core.Updater.Updates
 {
     /// <summary>
-    /// Plans the chain of index patches from the local version to the target, or one repair to the
+    /// Plans the shortest chain of index patches from the local version to the target, or one repair to the
     /// target when there is no local version, patches are skipped, no chain exists, the chain is
     /// longer than allowed (a limit of 0 sets none) or, when asked, bigger than the target build.
     /// </summary>
@@ -57,25 +57,37 @@
         }
 
         /// <summary>
-        /// Follows the patches from one version to the next; null when the target is not reached.
+        /// Searches breadth-first for the chain with the fewest patches, preferring manifest order
+        /// between equally short chains; null when the target cannot be reached.
         /// </summary>
         private List<IndexPatch> FindPatchChain(IndexManifest indexManifest, IVersion from, IVersion to)
         {
-            var chain = new List<IndexPatch>();
-            var current = from;
-            while (!current.IsEqual(to))
+            var chains = new Queue<List<IndexPatch>>();
+            chains.Enqueue(new List<IndexPatch>());
+            var reached = new List<IVersion> { from };
+            while (chains.Count > 0)
             {
-                var next = indexManifest.Patches.FirstOrDefault(patch => Parse(patch.From).IsEqual(current));
-                if (next == null || chain.Count == indexManifest.Patches.Count)
+                var chain = chains.Dequeue();
+                var current = chain.Count == 0 ? from : Parse(chain[chain.Count - 1].To);
+                if (current.IsEqual(to))
                 {
-                    return null;
+                    return chain;
                 }
 
-                chain.Add(next);
-                current = Parse(next.To);
+                foreach (var patch in indexManifest.Patches.Where(candidate => Parse(candidate.From).IsEqual(current)))
+                {
+                    var next = Parse(patch.To);
+                    if (reached.Any(version => version.IsEqual(next)))
+                    {
+                        continue;
+                    }
+
+                    reached.Add(next);
+                    chains.Enqueue(new List<IndexPatch>(chain) { patch });
+                }
             }
 
-            return chain;
+            return null;
         }
 
         private IVersion Parse(string version) => _versionService.Parse(version);
